Starting a new game from the title screen is harder to read and change than it should be. The starting tanks are referred to by bare numbers whose meaning lives only in a comment, the two tanks parked in the self-test setup repeat the same garage and row field by field, and the key-press handling spells out the whole name entry step inline, looking up the audio source twice. Please simplify this so each fact is stated once and the tanks are recognisable where they are used. Nothing a player or caller gets may change, including the order and contents of the starting tanks.

I start with what a new save gets today. After SaveManager.New and GetSavePlayer, OnStartGame adds four TankStat objects to sp.tanks, each on its own line and each with false as the second argument. Only the id string differs. A comment above them says that later code indexes the list and spells out which number is which tank. That comment carries a real contract, but the code below it never uses the names, only the digits.

The digits then turn up again further down. In the self-test branch, sp.tanks[0] and sp.tanks[1] are given a place, four assignments each. In the normal branch, DataUtil.InitTankData is called for 0, 1 and 3, and every call writes the number twice, once as the first argument and once as the list index. A reader has to go back to the comment to learn that 3 means tank_meikawa, and a slip in one of the paired numbers would compile happily.

The parking assignments also hide how little varies. Both tanks get the same locId, 拉多车库, and the same locY, 2.5f. Only locX and directionRecord differ. Moving the self-test tanks to another garage or row means finding and changing two copies of the same value, and forgetting one would leave the tanks apart with nothing in the code to say whether that was meant.

The third awkward spot is the key press. When every save slot is empty, the branch opens the name panel with an inline delegate, assigns the clip and plays it, with GetComponent<AudioSource>() called twice in a row for the same component. The other branch is a single call that opens the save panel. The choice between two panels is the thing worth seeing there, and the details of one of them crowd it out.

For the tanks I put the ids in one ordered private array and give the indices that this class uses names: TANK_WENSHI, TANK_JIPU and TANK_MEIKAWA. The explanation of the order moves beside the array, where someone reordering it will read it. The list is then filled by a foreach over that array. Elements come out in array order, so positions 0 to 3 hold the same ids as before, still constructed with false.

I consider looking tanks up by id instead of by index, which would do away with the numbers. I decide against it, because the first argument of InitTankData is itself that number, and the existing comment says later code depends on positions. A search would add work and leave the dependency in place. An enum is also possible, but it would need casts at each use as an index. Plain int constants fit both the indexer and the InitTankData argument directly.

I also think about looping over the three initialised tanks. The three calls are short, though, and the gap at index 2 is easier to notice when the calls are written out with names. I keep them as separate calls and reword the comment so that it says tank_jiuhuche is the one left in its constructor state. I do not start initialising that tank: whether it should be is a question about game data, and this work must not alter a fresh save.

For the parking I add a small private static method that takes the tank, its locX and its direction, and sets the shared garage and row itself. A more general method with the garage and row as parameters would just move the repeated values into the two calls. Since both tanks stand in the same row of the same garage, the narrower method states that fact once, and its name says it belongs to the test setup.

The name entry step becomes its own method, OpenNameEntry, and the branch calls it. Inside, the order stays as it is: the panel opens first, then the clip is set, then it plays. The audio source is fetched once into a local after the panel is opened, so a missing component would still fail at the same point, with the panel already open. The delegate still calls OnStartGame with only the name, so the save index is still the default 0.

Two inputs show that the outcome holds. With UNLOCK_INIT_DATA on and OnStartGame("Hero"), the present lines leave tank 0 at 拉多车库, -3.5, 2.5, facing Right, and tank 1 at 拉多车库, 0.5, 2.5, facing Left. The new calls pass -3.5f with "Right" and 0.5f with "Left", and the method fills in the same garage and 2.5f. With the flag off, today's calls pass 0, 1 and 3 with the matching list entries; the constants have exactly those values, so the same three calls happen in the same order.

Callers are untouched. The login panel passes a name and 0, the save panel passes a name and a slot index, and some code passes a name alone. The method's name, parameters and default stay, as does the public audioClip field that the save panel reads. Everything new is private, and the array is static, so Unity does not serialize it and no scene data is affected. The list is probably empty when New has just run; the present indexing relies on that already, and the new code relies on it no more and no less.

A test should pin the contract rather than the helpers. After starting a game it should check that sp.tanks holds tank_wenshi, tank_jipu, tank_jiuhuche and tank_meikawa in that order. With the self-test flag on, it should check garage, coordinates and direction for the first two tanks. For the title screen, a key press with all slots empty should open name entry once and set the audio source's clip to audioClip. These checks should hold both before and after the work, which is the point of it.

@@ -23,6 +23,19 @@
 	public SavePanel SavePanel;
 	
 	internal bool canPressKey;
+	
+	// Tanks of a fresh save. Later code indexes SavePlayer.tanks, so the order matters.
+	private static readonly string[] START_TANK_IDS=
+	{
+		"tank_wenshi",
+		"tank_jipu",
+		"tank_jiuhuche",
+		"tank_meikawa"
+	};
+	// Positions in START_TANK_IDS, and so in SavePlayer.tanks.
+	private const int TANK_WENSHI=0;
+	private const int TANK_JIPU=1;
+	private const int TANK_MEIKAWA=3;
 	
 	private void Awake()
 	{
@@ -56,18 +69,27 @@
 			//如果没有存档
 			if(SaveManager.IsAllSaveEmpty())
 			{
-				GetnamePanel.GetInstance().Open("main1",delegate (string inputName){
-					//开始游戏
-					OnStartGame(inputName);
-				});
-				GetComponent<AudioSource>().clip=audioClip;
-				GetComponent<AudioSource>().Play();
+				OpenNameEntry();
 			}
 			else
 			{
 				SavePanel.GetInstance().Open();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens name entry, which starts a new game with the entered name, and plays audioClip.
+	/// </summary>
+	private void OpenNameEntry()
+	{
+		GetnamePanel.GetInstance().Open("main1",delegate (string inputName){
+			//开始游戏
+			OnStartGame(inputName);
+		});
+		AudioSource audioSource=GetComponent<AudioSource>();
+		audioSource.clip=audioClip;
+		audioSource.Play();
 	}
 	
 	/// <summary>
@@ -88,12 +110,10 @@
 		//创建存档
 		SaveManager.New(saveIndex);
 		SavePlayer sp=SaveManager.GetSavePlayer();
-		// Later code indexes this list, so the order matters: 0 wenshi, 1 jipu, 2 jiuhuche, 3
-		// meikawa.
-		sp.tanks.Add(new TankStat("tank_wenshi",false));
-		sp.tanks.Add(new TankStat("tank_jipu",false));
-		sp.tanks.Add(new TankStat("tank_jiuhuche",false));
-		sp.tanks.Add(new TankStat("tank_meikawa",false));
+		foreach(string tankId in START_TANK_IDS)
+		{
+			sp.tanks.Add(new TankStat(tankId,false));
+		}
 		sp.calls.Add("call_0001");
 		sp.nameDic.Add("main1",inputName);
 		if(GameSetting.UNLOCK_INIT_DATA)
@@ -101,26 +121,31 @@
 			sp.actors.Add(new ActorStat("main1",30));
 			sp.gold+=20000;
 			//坦克
-			sp.tanks[0].locId="拉多车库";
-			sp.tanks[0].locX=-3.5f;
-			sp.tanks[0].locY=2.5f;
-			sp.tanks[0].directionRecord="Right";
-			sp.tanks[1].locId="拉多车库";
-			sp.tanks[1].locX=0.5f;
-			sp.tanks[1].locY=2.5f;
-			sp.tanks[1].directionRecord="Left";
+			ParkInTestGarage(sp.tanks[TANK_WENSHI],-3.5f,"Right");
+			ParkInTestGarage(sp.tanks[TANK_JIPU],0.5f,"Left");
 		}
 		else
 		{
 			sp.actors.Add(new ActorStat("main1",1));
-			// Only tanks 0, 1 and 3 are initialised; index 2 keeps its constructor state.
-			DataUtil.InitTankData(0,sp.tanks[0]);
-			DataUtil.InitTankData(1,sp.tanks[1]);
-			DataUtil.InitTankData(3,sp.tanks[3]);
+			// tank_jiuhuche is not initialised here; it keeps its constructor state.
+			DataUtil.InitTankData(TANK_WENSHI,sp.tanks[TANK_WENSHI]);
+			DataUtil.InitTankData(TANK_JIPU,sp.tanks[TANK_JIPU]);
+			DataUtil.InitTankData(TANK_MEIKAWA,sp.tanks[TANK_MEIKAWA]);
 		}
 		sp.locId=GameSetting.START_POS_LOC;
 		sp.locX=GameSetting.START_POS_X;
 		sp.locY=GameSetting.START_POS_Y;
 		UnityEngine.SceneManagement.SceneManager.LoadScene(SceneID.Game);
 	}
+	
+	/// <summary>
+	/// Parks a tank in the garage used by the self-test setup; all tanks there share one row.
+	/// </summary>
+	private static void ParkInTestGarage(TankStat tank,float locX,string directionRecord)
+	{
+		tank.locId="拉多车库";
+		tank.locX=locX;
+		tank.locY=2.5f;
+		tank.directionRecord=directionRecord;
+	}
 }
